The two property-path walks, `GetTargetObject` and `SetValue`, keep every object they pass through in an untyped list, although each step only needs the latest one. A reader has to match list positions against the loop counter to see which object is being read or written. Make both walks plainly say which object they are on, with the same results for every path.

Both methods follow a path of property names starting from a given object, and both put each object they reach into an `ArrayList` called `al`. At step `i` they only ever look at `al[i - 1]`, which is always the newest entry. The older entries are never read again. So the list is really one variable written in a roundabout way, and the reader has to prove that for himself before trusting the code. `SetValue` makes this harder by reading the owner as `al[i - 1]` in two places and as `al[al.Count - 1]` in a third. These are the same object, but it takes a comment about `al[k]` to explain why.

I will hold that object in a local called `current` and move it forward on each step. Swapping `ArrayList` for a generic list would tidy the typing but keep the index arithmetic, which is the actual obstacle. Folding both walks into one shared helper is also tempting, but they end differently: the read goes through the last segment and returns the value, while the write stops at the owner of the last property and reports failure with `false`. A helper would need to be told which of the two it is doing, and that costs more than the few lines it saves.

Take an object whose `User` property holds "abc" and the target "Req.User". Today `al` starts as the object alone, the loop reads `User` from `al[0]`, adds "abc" and returns `al[1]`. With the local, `current` starts as the object, becomes "abc" and is returned. If `User` is null, both forms return null from inside the loop. For `SetValue` with the segments "Res", "Info", "Name", today `Info` is read from `al[0]` and added, then `Name` is set on `al[1]`. Afterwards `current` becomes the `Info` object and `Name` is set on it.

The edge cases need to hold still. A path with one segment never enters the loop, so the read returns the starting object and the write sets nothing yet returns true. An unknown property still gives null or `false`, and a null intermediate still makes the write return `false` without creating anything. In the write, `current` may be overwritten with null just before that return, which is harmless because nothing uses it afterwards. A null starting object with a longer path still fails on `GetType()` as it does now. The comment that explains `al[k]` has to be reworded to speak of `current`, while its remark on one-segment paths remains true.

The parameter converters call `CopyTo` on a new `CopyValue`, so tests probably have to go through that method, as these two are private. They should pin a nested path that is read and written, a null intermediate object that leaves the output alone, and a misspelt property name that is passed over without an exception.

@@ -219,25 +219,21 @@
         /// </summary>
         private object GetTargetObject(string target, object obj)
         {
-            ArrayList al = new ArrayList();
-
             string[] s = target.Split('.');
 
-            al.Add(obj);
+            object current = obj;
             for (int i = 1; i < s.Length; i++)
             {
-                PropertyInfo p = al[i - 1].GetType().GetProperty(s[i]);
+                PropertyInfo p = current.GetType().GetProperty(s[i]);
                 if (p == null)
                     return null;
 
-                object o = p.GetValue(al[i - 1], null);
-
-                if (o == null)
+                current = p.GetValue(current, null);
+
+                if (current == null)
                     return null;
-
-                al.Add(o);
-            }
-            return al[al.Count - 1];
+            }
+            return current;
         }
 
         /// <summary>
@@ -304,35 +300,30 @@
         /// </summary>
         private bool SetValue(object obj, string[] str, object Value)
         {
-                ArrayList al = new ArrayList();
-            al.Add(obj);
-
-            PropertyInfo p = null;
-            // al[k] is the object reached after k segments, so at the last segment al[al.Count -
-            // 1] is the object that owns property p. A one-segment path sets nothing and still
-            // returns true.
+            // current is always the object that owns the property named by segment i. A
+            // one-segment path sets nothing and still returns true.
+            object current = obj;
             for (int i = 1; i < str.Length; i++)
             {
-                p = al[i - 1].GetType().GetProperty(str[i]);
+                PropertyInfo p = current.GetType().GetProperty(str[i]);
 
                 if (p == null)
                     return false;
 
                 if (i + 1 == str.Length)
                 {
-                    p.SetValue(al[al.Count - 1], Value, null);
+                    p.SetValue(current, Value, null);
                 }
                 else
                 {
                     //最終的にCopyToで終端まで移動できるものかチェックして
                     //終端でない場合はSetValueへの移動処理を飛ばす
                     //元データが正常かどうかはチェックしない。
-                    object o = p.GetValue(al[i - 1], null);
-                    if (o == null)
+                    current = p.GetValue(current, null);
+                    if (current == null)
                     {
                         return false;
                     }
-                    al.Add(o);
                 }
             }
             return true;
